Every mesh renderer attaches its own two handlers to the engine's static device reset events and detaches them again on disposal. With many meshes in a scene, each detach has to search a long handler list, so clearing or swapping the scene slows down quadratically. Renderers that are collected without being disposed never detach at all. We want the cost of joining and leaving to be independent of how many mesh renderers exist. Live renderers must still be notified before and after every reset, oldest first, and must stay collectable. Their position relative to other listeners on those events may change.

The path I care about is the one a renderer takes when it starts and stops listening for device resets. Today Create wraps BeforeDeviceReset and AfterDeviceReset in a WeakEventHandler each and adds both to the static events on RenderEngineDX. ReleaseAll takes both off again before the COM objects go. SceneModelMesh constructs a RendererMesh with itself as the model, so there is probably one renderer per mesh, and a scene with many meshes puts twice that many handlers on the engine.

The cost sits in the removal. If those events are ordinary ones backed by a multicast delegate, which is probably so, taking a handler off means comparing entries from the end of the invocation list until one matches, then copying what remains into a new list. One removal is cheap. A whole scene's worth of removals is not, because each of them pays for all the renderers that are still alive.

Take a scene of 1000 mesh renderers with nothing else on the events, disposed oldest first. Under the present lines the first removal from OnBeforeDeviceReset passes over 1000 entries, the second over 999, and so on, which adds up to 500,500 comparisons. OnAfterDeviceReset costs the same again, so clearing the scene takes 1,001,000 comparisons plus the list copies. Under the new lines the same disposal is 1000 unlinkings of a node each renderer already holds, and the engine's events are not touched at all.

The way out is to stop using the engine's event as the registry of renderers. The class keeps one static linked list, s_LiveRenderers, and hooks each engine event a single time for all instances. A renderer appends itself in Create and stores the node it gets back in m_LiveRendererNode. Leaving is then LinkedList.Remove with that node, which needs no search and does not depend on the length of the list.

I considered a List or a HashSet for this. A List brings the linear search back on removal, and a HashSet promises no order of enumeration. Order matters a little here: an event calls its handlers in the order they were added, so renderers hear about a reset oldest first today. Appending at the end of a linked list and walking it from the front keeps exactly that order among mesh renderers.

I also thought about sharing more than the hook, namely letting renderers share one effect so that a single object needs resetting. That is a larger step, because an effect carries state, and whether the drawing code sets all of it for every frame would have to be checked first. The registration can be fixed without that question, since each renderer keeps its own m_Effect and its own reset call.

Collectability has to survive. The weak handlers exist so that a static event does not keep a forgotten renderer alive, and a static list of plain references would undo that. The list therefore holds WeakReference entries. The two lambdas hooked to the engine matter here as well: they capture nothing from the instance that happens to install them, because they only call the static NotifyLiveRenderers and hand on the sender and the arguments. Otherwise the first renderer ever created would be pinned for the life of the process.

The finalizer path deserves a change of its own. At present the branch for disposing being false calls only ReleaseComObjects, so a renderer that is collected without Dispose leaves both of its handlers on the engine, unless WeakEventHandler cleans up after itself, which would have to be checked. With three renderers of which the second is simply dropped, the events still carry six handlers after its finalizer has run. In the new version the finalizer path runs ReleaseAll too, so the list goes from three entries to two, and nothing piles up for later resets to walk over.

Once both paths call ReleaseAll, the two branches of Dispose differ only in the flag they pass to the base. I fold them into one try and finally that passes disposing through, so the base dispose still runs when releasing throws. Removing the node during finalization is safe, because the static list keeps the node and its weak reference reachable, and the lock is only ever held for short list work.

That lock is needed because finalizers run on their own thread, and I do not want to assume that renderers are created and disposed on one thread either. It must not be held while renderers are being notified, though, since a reset callback runs device code of unknown length. NotifyLiveRenderers therefore copies the references into an array under the lock and makes the calls outside it. This matches how a delegate behaves: the set of receivers is fixed when the event is raised. A renderer disposed halfway through may still be called, which AfterDeviceReset tolerates through its null-conditional call on m_Effect.

A few behaviours shift slightly. The hook goes in once and stays, so after the last renderer is disposed the engine still has one handler per event, which finds an empty list and returns. All mesh renderers are now notified at the point where the first one hooked the engine, so other listeners that subscribed in between hear about a reset after every mesh renderer and no longer between two of them. I see no reason for anyone to depend on that interleaving, but it is a real difference. An exception from one renderer still stops the ones behind it, as with an event.

Construction failure works as before. Create joins the list ahead of the engine check, so when the engine is not a RenderEngineDX the same exception is thrown, the constructor's catch disposes, and ReleaseAll takes the node out again. If a failure comes before the node exists, m_LiveRendererNode is null and the removal is skipped. A second Dispose finds it null for the same reason. The comments that speak of event hooks and hooked handlers need rewording, since a renderer no longer owns any.

The WeakEventHandler fields go away, and with them the import of the Weak namespace, which the file probably needs for nothing else. Both fields are private, so no derived class can be relying on them. BeforeDeviceReset and AfterDeviceReset keep their signatures and accessibility, so a subclass that calls them is unaffected.

Tests should pin the contract and leave timing alone. Create three renderers, raise a reset, and check that each is told once before and once after, in creation order. Dispose the middle one and check that only the other two are told. Drop a renderer without disposing it, force a collection, wait for finalizers, and check that it was collected and that the next reset passes without it. Finally, construct one against another engine, expect the same exception, and confirm that nothing stays registered.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Windows.Media.Imaging;
-using VelnoLin.Infrastructure.Core.Weak;
 using VelnoLin.Tools.CppCliLib;
 using Evvovik.Quatato.Visualization.DX;
 using log4net;
@@ -28,7 +28,7 @@
               : base(prio, scene)
         {
             // If Create throws, for example when the engine is not Direct3D, disposal releases the
-            // event hooks and objects made so far before the exception goes on.
+            // reset registration and objects made so far before the exception goes on.
             try
             {
                 m_Texture = texture;
@@ -101,14 +101,21 @@
 
         #region private methods
         /// <summary>
-        /// Release all COM resources and unhook from device handlers.
+        /// Release all COM resources and leave the list of renderers notified of device resets.
         /// </summary>
         private void ReleaseAll()
         {
-            // Unhooking comes before releasing, so no device reset callback reaches an effect that
-            // is already disposed.
-            RenderEngineDX.OnBeforeDeviceReset -= (EventHandler)m_OnBeforeDeviceResetHandler;
-            RenderEngineDX.OnAfterDeviceReset -= (EventHandler)m_OnAfterDeviceResetHandler;
+            // Leaving the list comes before releasing, so no later device reset reaches an effect
+            // that is already disposed. Removing by node needs no search.
+            lock (s_LiveRenderers)
+            {
+                if (m_LiveRendererNode != null)
+                {
+                    s_LiveRenderers.Remove(m_LiveRendererNode);
+                    m_LiveRendererNode = null;
+                }
+            }
+
             ReleaseComObjects();
         }
 
@@ -133,14 +140,23 @@
         /// </summary>
         protected virtual unsafe void Create()
         {
-            // Weak handlers let the static engine events leave this renderer collectable if it is
-            // never disposed.
-            m_OnBeforeDeviceResetHandler = new WeakEventHandler(BeforeDeviceReset);
-            m_OnAfterDeviceResetHandler = new WeakEventHandler(AfterDeviceReset);
-            RenderEngineDX.OnBeforeDeviceReset += (EventHandler)m_OnBeforeDeviceResetHandler;
-            RenderEngineDX.OnAfterDeviceReset += (EventHandler)m_OnAfterDeviceResetHandler;
-
-            // The handlers are already hooked when this throws, which is why the constructors
+            lock (s_LiveRenderers)
+            {
+                // One hook per engine event serves all renderers. The lambdas capture no instance.
+                if (!s_isHookedToEngine)
+                {
+                    RenderEngineDX.OnBeforeDeviceReset += (sender, args) =>
+                        NotifyLiveRenderers(renderer => renderer.BeforeDeviceReset(sender, args));
+                    RenderEngineDX.OnAfterDeviceReset += (sender, args) =>
+                        NotifyLiveRenderers(renderer => renderer.AfterDeviceReset(sender, args));
+                    s_isHookedToEngine = true;
+                }
+
+                // The weak reference leaves this renderer collectable if it is never disposed.
+                m_LiveRendererNode = s_LiveRenderers.AddLast(new WeakReference<RendererMesh>(this));
+            }
+
+            // The renderer is already in the list when this throws, which is why the constructors
             // dispose on failure.
             if (!(MyScene.RenderDevice.Engine is RenderEngineDX))
             {
@@ -185,6 +201,30 @@
         {
             m_Effect?.OnResetDevice();
         }
+
+        /// <summary>
+        /// Calls <paramref name="notify"/> for every live renderer, oldest first.
+        /// </summary>
+        /// <param name="notify">The action to run for each renderer.</param>
+        private static void NotifyLiveRenderers(Action<RendererMesh> notify)
+        {
+            // The calls are made on a copy, so the lock is not held while device code runs.
+            WeakReference<RendererMesh>[] references;
+            lock (s_LiveRenderers)
+            {
+                references = new WeakReference<RendererMesh>[s_LiveRenderers.Count];
+                s_LiveRenderers.CopyTo(references, 0);
+            }
+
+            foreach (var reference in references)
+            {
+                RendererMesh target;
+                if (reference.TryGetTarget(out target))
+                {
+                    notify(target);
+                }
+            }
+        }
         #endregion //private methods
 
         /// <summary>
@@ -195,43 +235,35 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            // Only an explicit dispose touches the static engine events; the finalizer path
-            // releases COM objects alone.
-            if (disposing)
-            {
-                try
-                {
-                    ReleaseAll();
-                }
-                finally
-                {
-                    // The base dispose runs in finally, so it still happens if releasing throws.
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    ReleaseComObjects();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            // The finalizer path leaves the renderer list too, so entries of renderers that were
+            // never disposed do not pile up.
+            try
+            {
+                ReleaseAll();
+            }
+            finally
+            {
+                // The base dispose runs in finally, so it still happens if releasing throws.
+                base.Dispose(disposing);
             }
         }
 
         #region Fields
         /// <summary>
-        /// A WeakEventHandler wrapping BeforeDeviceReset.
-        /// </summary>
-        private WeakEventHandler m_OnBeforeDeviceResetHandler;
-
-        /// <summary>
-        /// A WeakEventHandler wrapping AfterDeviceReset.
-        /// </summary>
-        private WeakEventHandler m_OnAfterDeviceResetHandler;
+        /// The renderers to notify of device resets, oldest first. Also the lock guarding them.
+        /// </summary>
+        private static readonly LinkedList<WeakReference<RendererMesh>> s_LiveRenderers =
+            new LinkedList<WeakReference<RendererMesh>>();
+
+        /// <summary>
+        /// Indicating whether the engine's device reset events are hooked, guarded by the same lock.
+        /// </summary>
+        private static bool s_isHookedToEngine;
+
+        /// <summary>
+        /// The entry of this instance in the list of live renderers, <c>null</c> when not listed.
+        /// </summary>
+        private LinkedListNode<WeakReference<RendererMesh>> m_LiveRendererNode;
 
         /// <summary>
         /// The mesh <see cref="MeshDX"/>.
